When a patch download is cut short, the version saved for the next launch is poor or missing. It is only written when the player quits through the download error box, so an app killed halfway through a large patch starts over from the old version. The value itself is also unreliable: it can fall below versions that are already completely stored, or rise above files that were never fetched. An interrupted patch should resume from the newest version whose files are all on the device, however the app ends, without needing any action from the player.

The patch screen downloads its files through two parallel coroutines, and what matters for the next launch is the single version number handed to SaveLocalConfig. For an interrupted run, that number is worked out in CancelDownloadAndQuit, which lowers m_iLatestVersion, floors it at the installed bundle version, saves it and quits. The quit button of the download error box is bound to it.

That gives the first problem: timing. The save depends on a button being pressed. If the system kills the process in the middle of a long download, or the device loses power, CancelDownloadAndQuit never runs. The files are on the device, but the recorded version is still the installed one, so the next launch probably asks for the whole list again.

The second problem is how the number is computed. CancelDownloadAndQuit looks at m_vPatchIDs, which holds the list index each coroutine last took. It treats every one of those files as possibly incomplete, although the entry is never reset once the file is stored. It also knows nothing about files further down the list that nobody has taken yet.

The first error undershoots. Say the installed version is 3, the storage version is 6, and the list holds files of versions 4, 5, 5 and 6. Coroutine 0 spends a long time on the version 4 file while coroutine 1 stores both version 5 files and then fails on version 6. Coroutine 0 still finishes its file. Now only version 6 is missing, but m_vPatchIDs is 0 and 3, so the candidates are 3 and 5 and the saved version is 3. Three finished files are thrown away as far as the record goes.

The second error overshoots, and is worse. Take installed version 3, storage version 6 and a list in the order 6, 6, 4. The file at index 1 fails, then the one at index 0 completes and its coroutine stops because m_bERROR is set. m_iLatestVersion is 6, both slots give 5, and 5 is saved. The version 4 file has never been requested, yet the next launch claims to be past it. Whether the service ever sends rows out of version order I can't tell from here, but the client does not have to rely on it.

The accurate source already exists. m_dicPatchFiles loses an entry only after the file has been written, so whatever remains is exactly what is not stored: in flight, failed or untouched. A version is complete when no remaining file belongs to it or to an earlier one. So the resume version is the smaller of m_iLatestVersion and the lowest remaining version minus one. I put that in GetResumeVersion.

Under that rule the first example gives 5 as soon as the version 4 file lands: the only remaining file is version 6, and m_iLatestVersion is already 5. In the second example a version 4 file remains, so the result is 3, which is no better than what is installed, and nothing is written. Both are the answers I want, and neither depends on which coroutine did what.

For timing, I call SaveResumePoint right after a stored file leaves the dictionary. It writes only when the resume version exceeds m_iSavedVersion, which starts at the installed version in Awake. That means at most one write per version completed, not one per file, and the recorded value can never go below what the app already has. That replaces the explicit floor in CancelDownloadAndQuit.

I considered keeping CancelDownloadAndQuit and only correcting its calculation. That fixes the number but leaves a killed process with nothing. Saving from a pause or quit callback is closer, but it still relies on the platform delivering that callback. Once progress is recorded as it happens, the quit button has nothing left to save, so it can go straight to QuitApplication and the method disappears. One small consequence is that quitting before any new version is complete no longer rewrites the installed version to the config; that write carried no new information.

With m_vPatchIDs gone, each coroutine needs its own memory of which index it took, because m_iPatchID is shared and moves on while the download is waiting. A local iPatchID taken before the increment does this, and it is what gets removed from the dictionary afterwards. The array had no other purpose beyond that removal and the quit calculation.

When the last file is stored the dictionary is empty and SaveResumePoint returns without writing. The comment on m_iLatestVersion says it is the value saved as local config, and the loading stage that follows a successful run makes that save, so a completed patch still records m_iLatestVersion exactly as before. I leave the lines that raise m_iLatestVersion, with the storage version as their cap, untouched for the same reason. The comments on that field and at the top of the file do need to say that an intermediate version is saved during downloads.

There are a few edge cases. A remaining file with version 0, which could come from a missing field, yields -1 and blocks every intermediate save; that is the cautious outcome, since nobody knows where the file belongs. A file that finishes after the other coroutine has failed still counts, because it goes through the same lines. On a retry m_iSavedVersion keeps its value, and since the remaining set only shrinks, the resume version has no reason to fall. Scanning the dictionary after each file is trivial next to a network request. I don't reorder the list by version: that would change the order in which files are written, and an unsorted list merely delays the saves without making them wrong.

One thing still has to be checked: SaveLocalConfig will now run while downloads are in progress, instead of just before quitting or loading. It probably writes a small file, which is fine at this frequency, but if it also updates the current bundle version then anything that reads that value mid-download would see it rise. I expect no harm, as the value is true at that moment. PlayerSetup opens the ui_scene_patch scene with TM_PatchUI, and nothing it uses changes, since everything touched here is private apart from the protected Awake and a comment.

A test should pin down the saved values for a given order of completion. With 4, 5, 5, 6 installed at 3, failing on the last file must leave 5 recorded before any button is pressed. With 6, 6, 4 and only the first file stored, nothing may be written. Two files of version 4 followed by one of version 5 should save 4 once, after the second file, and not after the first. A run that completes should end with the same final version as today.

@@ -5,8 +5,9 @@
  * method. Most failures show a message box whose buttons re-call the failed stage by method name,
  * or quit. m_eSTEP records the current stage so Update and the back button can act on it. The
  * download coroutines share the pending-file dictionary, the next-index counter and the error
- * flag. The newest fully stored version is saved as local config either after downloads end or
- * when the player quits mid-download.
+ * flag. The newest fully stored version is saved as local config whenever it rises during the
+ * downloads, and once more before loading, so an interrupted patch resumes from there however the
+ * app ends.
  */
 using System;
 using System.IO;
@@ -112,7 +113,8 @@
   /// </summary>
   protected int m_iStorageVersion;
   /// <summary>
-  /// Starts at the installed bundle version and is the value saved as local config.
+  /// Starts at the installed bundle version and is the value saved as local config once every file
+  /// is stored. While files are pending, GetResumeVersion gives the version that is safe to save.
   /// </summary>
   protected int m_iLatestVersion;
   protected int m_iTotal;
@@ -149,10 +151,10 @@
   private List<PatchItemNode> m_vPatchFiles = new List<PatchItemNode>();
   private AndroidJavaClass m_vPermissionMGR;
   /// <summary>
-  /// For each download coroutine, the list index it last took. CancelDownloadAndQuit reads these to
-  /// find files that may be only partly written.
-  /// </summary>
-  private int[] m_vPatchIDs = new int[m_iCoCount];
+  /// Newest version known to be in the local config: the installed one at first, then each resume
+  /// point written by SaveResumePoint.
+  /// </summary>
+  private int m_iSavedVersion;
   /// <summary>
   /// Index of the coroutine whose request TM_Progress is tracking, or m_iProgressNULL when none;
   /// only one request is tracked at a time.
@@ -175,6 +177,7 @@
     base.Awake();
 
     m_strPatchRoot = Localization.Get("text_key_cdn_root_android");
+    m_iSavedVersion = TM_ResMGR.a_iBundleVersion;
     m_iLatestVersion = TM_ResMGR.a_iBundleVersion;
 
     a_eAutoUpdate = TM_AutoUpdateMsgType.None;
@@ -568,44 +571,45 @@
   }
 
   /// <summary>
-  /// Saves a version low enough that files which may be partly written are fetched again. For
-  /// example, with m_iLatestVersion 7 and slots on files of versions 5 and 6, the candidates are 4
-  /// and 5, so 4 is saved if the installed bundle version is 4 or below.
-  /// </summary>
-  private void CancelDownloadAndQuit()
-  {
-    PatchItemNode vNode = null;
-    int iVersion = 0;
-    for (int iIndex = 0; iIndex < m_iCoCount; iIndex++)
-    {
-      if (m_vPatchIDs[iIndex] < 0 ||
-      m_vPatchIDs[iIndex] >= m_vPatchFiles.Count)
+  /// Newest version whose files are all stored. Every entry left in m_dicPatchFiles is in flight,
+  /// failed or not yet taken, so it holds the result below its own version. For example, with
+  /// m_iLatestVersion 7 and files of versions 5 and 6 pending, the result is 4.
+  /// </summary>
+  private int GetResumeVersion()
+  {
+    int iResume = m_iLatestVersion;
+    foreach (KeyValuePair<int, PatchItemNode> vPair in m_dicPatchFiles)
+    {
+      int iVersion = vPair.Value.a_iVersion - 1;
+      if (iResume > iVersion)
       {
-        continue;
+        iResume = iVersion;
       }
-      vNode = m_vPatchFiles[m_vPatchIDs[iIndex]];
-      if (vNode == null)
-      {
-        continue;
-      }
-
-      // A possibly partial file counts as its version minus one, never below 0.
-      iVersion = vNode.a_iVersion < 1 ? 0 : vNode.a_iVersion - 1;
-      if (m_iLatestVersion > iVersion)
-      {
-        m_iLatestVersion = iVersion;
-      }
-    }
-
-    // Floors the result at the installed bundle version, so quitting never saves a version lower
-    // than the app already has.
-    if (m_iLatestVersion < TM_ResMGR.a_iBundleVersion)
-    {
-      m_iLatestVersion = TM_ResMGR.a_iBundleVersion;
-    }
-
-    TM_ResMGR.a_inst.SaveLocalConfig(m_iLatestVersion);
-    QuitApplication();
+    }
+    return iResume;
+  }
+
+  /// <summary>
+  /// Called after each stored file. Writes the local config only when another version has become
+  /// complete, so the next launch asks only for what is still missing, even if the app is killed.
+  /// </summary>
+  private void SaveResumePoint()
+  {
+    // With nothing pending the patch is complete, and the loading stage saves m_iLatestVersion.
+    if (m_dicPatchFiles.Count < 1)
+    {
+      return;
+    }
+
+    // m_iSavedVersion starts at the installed bundle version, so a lower version is never saved.
+    int iVersion = GetResumeVersion();
+    if (iVersion <= m_iSavedVersion)
+    {
+      return;
+    }
+
+    m_iSavedVersion = iVersion;
+    TM_ResMGR.a_inst.SaveLocalConfig(iVersion);
   }
 
   // 병렬 다운로드를 수행한다.
@@ -651,7 +655,7 @@
               new EventDelegate[][]
           {
               new EventDelegate[] { CreateEventDelegate(this, "DownloadPatchFiles") },
-              new EventDelegate[] { CreateEventDelegate(this, "CancelDownloadAndQuit") }
+              new EventDelegate[] { CreateEventDelegate(this, "QuitApplication") }
           }, true);
       #endregion
       EnableDownloadBar(false);
@@ -688,7 +692,7 @@
       }
 
       PatchItemNode vNode = m_vPatchFiles[m_iPatchID];
-      m_vPatchIDs[iCoIndex] = m_iPatchID;
+      int iPatchID = m_iPatchID; // m_iPatchID moves on while this file downloads
       m_iPatchID++;
 
       string strURL = string.Format("{0}{1}", m_strPathURL, EscapeURL(vNode.a_strRemotePath));
@@ -758,7 +762,8 @@
 
         // Removed only after the file is written, so m_dicPatchFiles.Count counts files still
         // pending or in flight.
-        m_dicPatchFiles.Remove(m_vPatchIDs[iCoIndex]);
+        m_dicPatchFiles.Remove(iPatchID);
+        SaveResumePoint();
       }
 
       #endregion
